Turning a measurement-completed event into text fails with an index exception as soon as the tracker reports more centroids than the event has record slots. A saturated camera image produces exactly that, so the text is lost when it would help most. A payload too short for the reported count has a similar problem.

The text should always come out: list the centroids that can really be decoded, keep showing the reported count, and say at the end how many were left out. Events whose records are all present must read exactly as today, and Centroids must still return three entries.

The event's ToString formats the header values and then loops from zero up to CentroidNum, appending Centroids[i] each time. CentroidNum is a 16-bit value taken straight from the payload at offset 15, so it is whatever the tracker sends. The Centroids getter, on the other hand, always builds an array of EV_MEASURE_COMPLETED_NUM_CENTROIDS views, which is three. Nothing ties the loop bound to the array length, and that is the whole bug: any reported count above three makes the loop index past the array.

This is not a far-fetched input. The tracker code that consumes this event takes the smaller of CentroidNum and 3 before it indexes Centroids, and its comment says that a saturated camera image gives more than three centroids. So the consumer already knows that the count is not a safe index bound, while the event's own text form does not. Whoever prints such an event gets an IndexOutOfRangeException in place of the description, at the moment when the image is bad and the exposure and gain values are most interesting.

Take a payload of 161 bytes, which is the 17-byte header plus three 48-byte records, with CentroidNum equal to 5. Under the present lines the passes for 0, 1 and 2 append their records, then the pass for 3 reads Centroids[3] on a three-element array and throws, so the text built so far is discarded. Under the new lines the loop stops after three records and the string ends with " (2 more not decoded)". The header part still says CNum: 5, because that argument keeps coming from CentroidNum.

There is a second way for the loop to reach a record that is not there. The views are made at 17 plus a multiple of 48 without regard to the payload's length, so a view can start at or beyond the end of the array. Suppose CentroidNum is 3 but the payload is only 113 bytes long. The third view starts at 113, exactly the end, and formatting it reads its fields out of range. The conversion helper lives elsewhere, but it probably throws there. With the new bound, 113 minus 17 is 96, which holds two whole records, so two are listed and " (1 more not decoded)" follows.

I therefore want one number that answers how many records can be decoded: the smallest of the reported count, the number of slots and the number of whole records in the payload. Integer division gives the last of these and drops a partly received record, which is right, since a record cut in the middle cannot be formatted completely. I put this in a private property, DecodableCentroidNum, next to the count it corrects. It stays private because only the text form needs it and I see no reason to widen the public surface for this.

The obvious alternative is to clamp CentroidNum itself. I reject that because it is the decoded protocol field, and a caller may care that the tracker saw more spots than it sent. Clamping would also hide the saturation hint from the text. Another option is to size the Centroids array by the reported count. That is worse in both directions: a count of 5 would create views into bytes that hold no record, and a count of 1 would shrink the array that callers index today. So CentroidNum keeps its meaning and Centroids keeps returning three views.

The calculation needs the header size and the record size, which stand as the bare numbers 17 and 48 in the Centroids getter. If I typed them a second time, the bound and the offsets could drift apart. I give them names instead: the record length goes on the centroid class, because it describes that layout, and the header length goes beside the slot count on the event. The record length is internal, since only the event needs it. The getter then uses the same two constants, and its offsets stay at 17, 65 and 113.

I add the closing remark because silently stopping at three would leave a reader to notice that CNum does not match the number of bracketed entries. It is only appended when the reported count exceeds the decodable one. When the records are all present, the loop does the same passes with the same pieces, so the string is identical to the present one, including the odd space before the closing bracket. With a count of zero no record is appended and no remark either.

While I am in the loop I also read Centroids once into a local. Each pass presently builds a fresh three-element array to use one element of it. The comment above the loop describes that behaviour, so it has to be rewritten with the code anyway. The header itself remains unguarded: a payload shorter than 17 bytes is not a measurement event with missing centroids, and I leave that case alone.

A test should pin down the boundaries. With a 161-byte payload, counts of 0 and 3 should give zero and three records with no remark, and counts of 4 and 5 should give three records with one and two left out. With 113 bytes and a count of 3, two records and one left out; with 160 bytes, the same, because the last record lacks a byte. Finally, Centroids should have length three and CentroidNum should return the raw value in every one of those cases.

@@ -4,6 +4,10 @@
  * centroid records. The event's Centroids getter creates one TrackerMeasureCompleted_Centroid view
  * per record slot, each holding a reference to the same payload array and a start offset. Each
  * centroid decodes its twelve fields from that shared array on every property read.
+ *
+ * The centroid count in the header is what the tracker reports. It can be larger than the number
+ * of record slots, so the event's text form lists only the records that can be decoded and states
+ * how many were left out.
  */
 using System;
 
@@ -18,6 +22,11 @@
     /// </summary>
     public class TrackerMeasureCompleted_Centroid
     {
+        /// <summary>
+        /// Size of one centroid record in bytes: twelve fields of 4 bytes each.
+        /// </summary>
+        internal const int RECORD_LENGTH = 48;
+
         public TrackerMeasureCompleted_Centroid(byte[] Payload, int PayloadIdx)
         {
             _Payload = Payload;
@@ -136,6 +145,11 @@
         /// </summary>
         public const int EV_MEASURE_COMPLETED_NUM_CENTROIDS = 3;
 
+        /// <summary>
+        /// Size of the header in bytes, which is also the offset of the first centroid record.
+        /// </summary>
+        private const int EV_MEASURE_COMPLETED_HEADER_LENGTH = 17;
+
         public TrackerMeasureCompleted_Evt(SNPFIMsg Msg)
             : base(Msg)
         {
@@ -193,6 +207,10 @@
                 return BinConvert.BytesToInt16(base.Payload, 13);
             }
         }
+        /// <summary>
+        /// The count as reported by the tracker. It is not limited to the number of entries in
+        /// Centroids, for example when the camera image is saturated.
+        /// </summary>
         public UInt16 CentroidNum
         {
             get
@@ -200,6 +218,22 @@
                 // CentroidNum at bytes 15–16 ends the 17-byte header, which is why the first
                 // centroid record starts at offset 17.
                 return BinConvert.BytesToUInt16(base.Payload, 15);
+            }
+        }
+
+        /// <summary>
+        /// Number of reported centroids that have a record slot and whose record lies completely
+        /// inside the payload.
+        /// </summary>
+        private int DecodableCentroidNum
+        {
+            get
+            {
+                // The integer division drops a record that is only partly present.
+                int recordsInPayload = (base.Payload.Length - EV_MEASURE_COMPLETED_HEADER_LENGTH)
+                    / TrackerMeasureCompleted_Centroid.RECORD_LENGTH;
+                int usableSlots = Math.Min(recordsInPayload, EV_MEASURE_COMPLETED_NUM_CENTROIDS);
+                return Math.Min((int)CentroidNum, usableSlots);
             }
         }
 
@@ -212,7 +246,8 @@
                 {
                     // Records are 48 bytes apart, matching twelve 4-byte fields. For example, slot
                     // 2 starts at 17 + 96 = 113, so the three slots span bytes 17–160.
-                    rtn[idx] = new TrackerMeasureCompleted_Centroid(base.Payload, 17 + (idx * 48));
+                    rtn[idx] = new TrackerMeasureCompleted_Centroid(base.Payload,
+                        EV_MEASURE_COMPLETED_HEADER_LENGTH + (idx * TrackerMeasureCompleted_Centroid.RECORD_LENGTH));
                 }
                 return rtn;
             }
@@ -222,11 +257,17 @@
         {
             string rtn = String.Format("TrackerMeasureCompleted_Evt - Stat: {0}, Time: {1:0.000}, CMode: {2}, Exp: {3}, Gain: {4}, Thres: {5}, CNum: {6}", 
                 Status, CalcTime, CaptureMode, ExpTime, Gain, Threshold, CentroidNum);
-            // The loop runs to CentroidNum, and each pass reads Centroids again, which builds a
-            // new three-element array of views.
-            for (int i = 0; i < CentroidNum; i++)
-            {
-                rtn += " (" + Centroids[i].ToString() +" )";
+            // CNum shows the reported count, which can exceed the records that are really there.
+            // The loop therefore runs to the decodable count only.
+            int decodableNum = DecodableCentroidNum;
+            TrackerMeasureCompleted_Centroid[] centroids = Centroids;
+            for (int i = 0; i < decodableNum; i++)
+            {
+                rtn += " (" + centroids[i].ToString() +" )";
+            }
+            if (CentroidNum > decodableNum)
+            {
+                rtn += String.Format(" ({0} more not decoded)", CentroidNum - decodableNum);
             }
             return rtn;
         }
